Component events are only discovered by going through every loaded assembly at once, and they are only registered as one complete set. When an assembly with event listeners is loaded after an EntitySystem has been set up, the only way to bring that system up to date is to scan everything again and register everything a second time. Make it possible to scan a single assembly, learn which component types it newly brings in, and register just those with a running EntitySystem. StatusEffectComponent must not be repeated there. The existing scan and registration calls must keep working as they do today.

Today there are two entry points. ScanForCustomEvents takes no arguments, asks the current AppDomain for all of its assemblies and adds what it finds to the static list sCustomEventTypes. RegisterEvents takes an EntitySystem, registers StatusEffectComponent directly and then loops over that whole list. The campaign layer uses them in exactly this form, a scan without arguments and a registration of its own entity system, and that use has to stay untouched.

This fits a program whose assemblies are all present before the scan. It fits badly once an assembly arrives later. The scan gives nothing back, so a caller cannot tell what changed, and the registration has no way to take less than everything. The list itself copes well, because the Contains check keeps each component type in it once. What is missing is a way to carry the difference between two scans over to a system that already exists.

Take two component types, X and Y. At startup some listener subscribes to an event over X, so the list holds X, and RegisterEvents gives the system StatusEffectComponent and X. Then an assembly is loaded with listeners for both X and Y. Under the present lines a second full scan leaves the list at X, Y, and calling RegisterEvents on the same system registers StatusEffectComponent, X and Y, so the first two go in twice. I do not know what EntitySystem does with a repeated registration. It may ignore it, throw, or replace something that is in use, and I would rather not depend on any of these.

With the new lines the caller scans only the late assembly. X is already in the list, so it is skipped, Y is added, and the call returns a list with Y alone. Passing that to the new RegisterEvents overload registers Y and nothing else. A system created afterwards goes through the one-argument RegisterEvents as before and gets StatusEffectComponent, X and Y, because the late find is in the shared list too.

The matching work should exist only once, so I move it into a private ScanAssemblies that takes the assemblies to look at and returns the types it has added. The scan without arguments passes it all assemblies of the AppDomain and ignores the result, and the scan of one assembly passes an array with a single element. The profiling scope keeps its name and still wraps the search. The only thing that falls outside it is fetching the assembly array, which should hardly matter to a measurement. RegisterEvents is split in the same manner: the loop moves to an overload that takes the types, and the existing method calls it with the full list.

StatusEffectComponent needs a little care. RegisterEvents registers it directly, whatever the scan found, so every system set up that way already has it. If a late assembly is the first to listen for it, the type is new to the list but not new to any system. I therefore still add it to sCustomEventTypes, exactly as now, but leave it out of the returned types. Filtering it from the shared list as well would be tempting, but then a full registration would make one call fewer than today whenever the scan has found it, and nobody is asking for that.

The other design I consider is to remember, for each EntitySystem, which types it has received, so that RegisterEvents could be called again at any time and would fill in only what is missing. That is more convenient for the caller, but this static class would then have to track the lifetime of every system, through weak references or an explicit release, and a repeated RegisterEvents on one system would quietly start to behave differently. Returning the new types keeps the state as it is, and a caller with several live systems can pass the same list to each of them.

That choice has a limit which belongs in the doc comment. New means not found by any earlier scan; it does not mean unknown to a particular system. If a full scan runs between loading the assembly and scanning it alone, the full scan takes the finds first and the single scan returns an empty list. An older system would then still lack them. The caller should scan the assembly right after loading it, before any further full scan.

Both additions are overloads with a different number of parameters, so the existing calls still bind to the same signatures. System.Reflection is already imported, so Assembly needs no new using. The header comment and the comment on the list only speak of the single scan and need to cover the new path. Whether EntitySystem accepts a custom event once it is already processing entities still has to be checked.

A test should pin down that scanning an assembly with one known and one unknown component type returns only the unknown one, and that a second scan of the same assembly returns an empty list. It should also check that StatusEffectComponent never appears in the result, and that a system registered after a late scan receives the late types through the one-argument call.

@@ -3,7 +3,8 @@
  * subscribe to through component added, deactivated or reactivated events. It then registers a
  * custom event for each of them with an EntitySystem. ScanForCustomEvents fills a static list that
  * RegisterEvents reads, so the scan must run first; otherwise only StatusEffectComponent gets
- * registered.
+ * registered. An assembly that is loaded later can be scanned by itself; the component types it
+ * brings in are then handed to RegisterEvents for each EntitySystem that is already set up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,36 @@
     public static class EventRegistration
     {
         /// <summary>
-        /// Component types found by ScanForCustomEvents, each held at most once; the list lives for
-        /// the whole process.
+        /// Component types found by all scans so far, whether of every assembly or of a single one,
+        /// each held at most once; the list lives for the whole process.
         /// </summary>
         private static readonly List<Type> sCustomEventTypes = new List<Type>();
 
+        /// <summary>
+        /// Scans every assembly that is loaded at the time of the call.
+        /// </summary>
         public static void ScanForCustomEvents()
         {
+            ScanAssemblies(AppDomain.CurrentDomain.GetAssemblies());
+        }
+
+        /// <summary>
+        /// Scans a single assembly, meant for one that is loaded after the full scan. Returns the
+        /// component types that no earlier scan has found, without StatusEffectComponent, which
+        /// every EntitySystem gets anyway. Call it before any further full scan, as that would
+        /// find the types first and leave nothing new to return.
+        /// </summary>
+        public static IList<Type> ScanForCustomEvents(Assembly assembly)
+        {
+            return ScanAssemblies(new[] { assembly });
+        }
+
+        private static List<Type> ScanAssemblies(IEnumerable<Assembly> assemblies)
+        {
+            var newEventTypes = new List<Type>();
+
             using (var profilingScope = new ProfilingScope("ScanForCustomEvents"))
             {
-                var assemblies = AppDomain.CurrentDomain.GetAssemblies();
                 var interfaceType = typeof (IEventListener);
                 // Open generic definitions, so that any closed form such as ComponentAddedEvent<X>
                 // matches whatever X is.
@@ -65,6 +86,13 @@
                                         if (!sCustomEventTypes.Contains(eventArg))
                                         {
                                             sCustomEventTypes.Add(eventArg);
+
+                                            // RegisterEvents registers this one directly, so it
+                                            // is never new to an EntitySystem.
+                                            if (eventArg != typeof (StatusEffectComponent))
+                                            {
+                                                newEventTypes.Add(eventArg);
+                                            }
                                         }
                                     }
                                 }
@@ -73,14 +101,28 @@
                     }
                 }
             }
+
+            return newEventTypes;
         }
 
+        /// <summary>
+        /// Sets up an EntitySystem with StatusEffectComponent and all component types found so far.
+        /// </summary>
         public static void RegisterEvents(EntitySystem entitySystem)
         {
             // Registered directly, whatever the scan found.
             entitySystem.RegisterCustomEvent<StatusEffectComponent>();
 
-            foreach (var customEventType in sCustomEventTypes)
+            RegisterEvents(entitySystem, sCustomEventTypes);
+        }
+
+        /// <summary>
+        /// Registers only the given component types, such as those returned by the scan of a single
+        /// assembly, with an EntitySystem that is already set up.
+        /// </summary>
+        public static void RegisterEvents(EntitySystem entitySystem, IEnumerable<Type> componentTypes)
+        {
+            foreach (var customEventType in componentTypes)
             {
                 // The types are known only at runtime, so the generic method is closed over each
                 // type by reflection and invoked with no arguments.
